Both picture-insertion helpers report every failure as "image file not found", even when the file exists and Word rejects it or a later positioning step fails. A failure after the picture is already placed also leaves a half-positioned image in the document. A missing file should be reported with its path, other failures should say that insertion failed, and a failed insertion should leave no stray picture behind.

Today `insertPicture` and `insertFormPicture` each wrap their whole body in one try. The first statement adds the picture inline at the selection and immediately converts it with `ConvertToShape()`. The other statements position, wrap and align it, and in `insertPicture` also size it. Any exception from any of these lands in the same catch, which shows "فایل عکس مورد نظر یافت نشد!" followed by the exception text and returns null. The message only fits one cause. If the path is wrong, the user gets a COM error text rather than the path they asked for. If the file exists but is not a usable image, or the failure comes from `ShapeRange.Align` or a wrap setting, the user is wrongly told the file was not found. There is a second problem. Once `AddPicture` has succeeded, the picture is already in the document, and nothing removes it when a later step throws.

I want to split the causes at their source. A `System.IO.File.Exists` check runs before anything touches the document. It returns false for null, empty or missing paths without throwing, so the existing not-found text can be shown with the path appended, and no COM call is made. Anything that still throws inside the try is a real insertion failure. For that case the catch shows a separate "درج عکس با خطا مواجه شد!" message with the exception text. I considered parsing the COM exception to recognise "file not found", but its text is localised and unreliable. Checking the path up front is simpler and exact.

For cleanup I keep the inline picture and the converted shape in separate variables declared before the try. That way the catch knows how far insertion got. Once `ConvertToShape` has run, the inline picture no longer exists and the shape is what has to go. Before that, only the inline picture is there. A small private helper deletes whichever exists. It swallows its own failure so the original error is the one reported. Both methods share it, so the logic is not written twice. The methods still return null on every failure and show exactly one message, so callers see the same result shape as today.

Take a missing path such as `C:\tmp\none.png`. Today `AddPicture` throws, and the user sees the not-found text plus a COM message. With the new code, the user sees the not-found text plus `C:\tmp\none.png`, and the document is untouched. Now take an existing text file renamed to `.png`. Today that also says "not found". With the new code it says insertion failed and includes Word's reason. If `Align` throws after conversion, today a floating image stays at the top of the page. With the new code that shape is deleted.

A test should keep asserting that a nonexistent path returns null from `insertPicture`, as the layout tests already do. That still holds, now through the early check. It is also worth pinning down that the document's `Shapes` and `InlineShapes` counts are unchanged after a failed call. Success paths and return values stay as they are.

@@ -658,11 +658,21 @@
             // Places an image as a floating shape at the top of the page, 28 mm high with its
             // aspect ratio kept. It returns the selection range after the shape is selected, or
             // null on failure.
+            // A missing file is reported with its path before the document is touched, so the
+            // not-found message is only shown when the file really is missing.
+            if (!System.IO.File.Exists(imagePath))
+            {
+                ShowErrorMessage("فایل عکس مورد نظر یافت نشد!\n" + imagePath);
+                return null;
+            }
+            Microsoft.Office.Interop.Word.InlineShape inlineShape = null;
+            Microsoft.Office.Interop.Word.Shape shape = null;
             try
             {
                 // The picture is added inline at the selection and then converted, which makes it
                 // a floating shape that can be positioned.
-                Microsoft.Office.Interop.Word.Shape shape = selection.InlineShapes.AddPicture(imagePath).ConvertToShape();
+                inlineShape = selection.InlineShapes.AddPicture(imagePath);
+                shape = inlineShape.ConvertToShape();
                 shape.Top = 0;
                 shape.Left = 0;
                 // Top 0 is measured from the page edge because of this relative position.
@@ -688,9 +698,10 @@
             }
             catch (Exception e)
             {
-                // Any exception, not only a missing file, ends here with a message that includes
-                // the exception text. Callers get null.
-                ShowErrorMessage("فایل عکس مورد نظر یافت نشد!\nپیغام خطا:\n" + e.Message);
+                // The file exists, so this is a failed insertion. Any picture already placed is
+                // removed, the exception text is shown, and callers get null.
+                removePartialPicture(inlineShape, shape);
+                ShowErrorMessage("درج عکس با خطا مواجه شد!\nپیغام خطا:\n" + e.Message);
                 return null;
             }
         }
@@ -706,11 +717,19 @@
             // Places an image as a floating shape behind the text by default and returns it.
             // Unlike insertPicture, it sets no left position or size and leaves the selection
             // where it is.
+            if (!System.IO.File.Exists(imagePath))
+            {
+                ShowErrorMessage("فایل عکس مورد نظر یافت نشد!\n" + imagePath);
+                return null;
+            }
+            Microsoft.Office.Interop.Word.InlineShape inlineShape = null;
+            Microsoft.Office.Interop.Word.Shape shape = null;
             try
             {
                 // The inline picture is converted to a floating shape so the wrap type below can
                 // apply.
-                Microsoft.Office.Interop.Word.Shape shape = selection.InlineShapes.AddPicture(imagePath).ConvertToShape();
+                inlineShape = selection.InlineShapes.AddPicture(imagePath);
+                shape = inlineShape.ConvertToShape();
                 shape.Top = 0;
                 shape.RelativeVerticalPosition = WdRelativeVerticalPosition.wdRelativeVerticalPositionPage;
                 // The default wrapType puts the image behind the text.
@@ -725,8 +744,31 @@
             }
             catch (Exception e)
             {
-                ShowErrorMessage("فایل عکس مورد نظر یافت نشد!\nپیغام خطا:\n" + e.Message);
+                removePartialPicture(inlineShape, shape);
+                ShowErrorMessage("درج عکس با خطا مواجه شد!\nپیغام خطا:\n" + e.Message);
                 return null;
+            }
+        }
+        /// <summary>
+        /// Deletes a picture left by a failed insertion: the floating shape once converted,
+        /// otherwise the inline picture. A failure here is ignored so the original error is shown.
+        /// </summary>
+        private static void removePartialPicture(Microsoft.Office.Interop.Word.InlineShape inlineShape, Microsoft.Office.Interop.Word.Shape shape)
+        {
+            try
+            {
+                if (shape != null)
+                {
+                    shape.Delete();
+                }
+                else if (inlineShape != null)
+                {
+                    inlineShape.Delete();
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort only; the caller reports the original error.
             }
         }
         /// <summary>
